When a player joins the lobby without a usable seat, placement is careless. The team they asked for is forgotten as soon as that one seat is taken. The team is then a coin flip, which can put three players on one side and none on the other. Only three seats per team are ever tried, so on Map5x5 a joiner can end up with no seat at all.

Automatic placement should keep the requested team while it has room, otherwise fill the emptier team, and use all five seats on Map5x5. Arena, boss and coop rooms should still try West first.

The weak spot is what happens to a joiner whose requested slot cannot be used. The join handler keeps a slot that is free and leaves everything else to FindRandomFreeSlot. That method looks only at the room: in arena, boss and coop rooms it starts with West, and in all other modes it lets Random.value decide. It never asks what the player wanted or how full each side already is.

The first consequence is a lost wish. Take a player who arrives with SlotNumber 1 and Team.East while East slot 1 is occupied. Today, if Random.value comes out as 0.7, the comparison with 0.5 fails and the search starts with West, even when East has two open seats. Only the seat was contested, but the player loses the team as well, which hurts most for people who want to play together.

The second consequence is imbalance. Suppose two players sit on West, East is empty, and a third joins with SlotNumber -1. The flip is as likely to choose West as East, so a value of 0.7 gives three against zero. Nothing in the choice leans towards the side that needs people.

The third gap is in TryFindSlotInTeam. It builds the candidates 0, 1 and 2 and loops over exactly those. When they are taken on both teams, FindRandomFreeSlot logs its error and the player gets no slot. Yet SelectSlot clears a previous seat by walking five positions, so the seat arrays already reach beyond the third seat. On Map5x5 the fourth and fifth seats are simply never offered automatically.

I want the choice of the first team to live in one method with a clear order of preference: West in West-only rooms, then the requested team, then the team with fewer players, and the coin flip only on a tie. FindRandomFreeSlot keeps its existing fallback to the other team, so a preference never turns into a refusal. If the preferred side is full, the player still lands on the other one, and the existing error is still logged when neither side has a seat.

A request needs a careful definition. I treat the team as requested only when SlotNumber is zero or more and the team is West or East. ConnectingRoomState fills both values from the default slot and default team, so a player without a slot carries -1, and the team beside it should not count as a wish. The West or East condition also covers a player who still carries some other team value, because the seat search only knows those two sides.

For the balance I count occupied entries in each seat array, leaving out the joining player's own ID. Counting the players' Team property instead would be an alternative, but the seat arrays are what the search reads and what SetSlotAndTeamForPlayer fills in directly. Property changes are requested through the network, so two quick joins could probably be judged on stale team values. The arrays do not have that lag.

With the earlier numbers, two taken seats on West against none on East now gives Team.East without consulting Random.value. The player who asked for East slot 1 gets Team.East as the first team and takes another open East seat. With one player on each side the counts are equal, and a value of 0.3 gives East while 0.7 gives West, just as now.

For the larger map I considered shuffling all five seat numbers together. That would change which seats the first arrivals receive on Map5x5. I prefer to keep the present order for the first three, with the same fixed seed, and walk seats 3 and 4 only when those are taken. Maps with three seats then never enter the second loop, and their seat order stays as it is.

This order has another benefit. The seat count comes from the MapType property, which the second loop reads only after the first three seats turn out to be occupied. A first player being seated while the lobby is still being set up therefore does not depend on the map selection being ready. Each extra seat goes through IsSlotFree, the same check the join handler applies to a requested slot.

The test for arena, boss and coop currently exists twice: once where a SELECT_SLOT command for another team is dropped, and once, negated, in the automatic search. Since I am rewriting the second one, both should ask the same helper, or the two answers could drift apart. The command keeps its behaviour: a request for anything but West in such a room still returns silently.

The literal five in SelectSlot should also share a name with the Map5x5 seat count. Clearing old seats and offering seats must cover the same range, otherwise a player moved out of seat 4 might keep holding it. The value does not change. The comment in the join handler needs to say what the automatic search now respects.

One thing still has to be checked outside the seating itself. BotManager passes a player's SlotNumber to UpdateCharactersForTeam, and the bot seating there is probably laid out around three seats per team. Trying the upper seats last keeps this limited to rooms where the lower seats of that team are already full. I would not redesign the bot tables as part of this.

Tests should pin each preference separately: a taken seat with room on the same team stays on that team, a full requested team falls through to the other, and a joiner without a slot goes to the smaller side for both directions of imbalance. On Map5x5 a joiner facing three taken seats on both teams should receive slot 3, while on Map3x the same state should still end in the error. A coop room should choose West first even when the player asked for East and West is the fuller side.

@@ -54,9 +54,9 @@
             Team team = (Team)(byte)data[(byte)Codes.SELECT_TEAM];
 
             Room room = Singleton<NetworkManager>.instance.CurrentRoom;
-            // In these modes every player is on the West team, so requests for other teams are
+            // In these rooms every player is on the West team, so requests for other teams are
             // dropped silently.
-            if (room.mode == GameMode.BattleArena || room.mode == GameMode.BossMode || room.IsCoop)
+            if (IsWestOnlyRoom(room))
             {
                 if (team != Team.West) return;
             }
@@ -285,7 +285,9 @@
             return;
         }
 
-        // A requested slot is kept if it is free; otherwise `FindRandomFreeSlot` picks one.
+        // A requested slot is kept if it is free; otherwise `FindRandomFreeSlot` picks one. It
+        // stays on the requested team while that team has room, and without a request it fills the
+        // team with fewer players.
         if (e.player.SlotNumber >= 0 && IsSlotFree(e.player.Team, e.player.SlotNumber))
         {
             SelectSlot(e.player.Team, e.player.SlotNumber, e.player);
@@ -417,7 +419,7 @@
     {
         // Clears the player's previous seat on either team, stopping at the first match, so the
         // player never holds two seats.
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < LargeMapSeatsPerTeam; i++)
         {
             if (this.westTeam[i] == player.ID)
             {
@@ -434,13 +436,56 @@
         this.SetSlotAndTeamForPlayer(slot, team, player);
     }
 
+    /// <summary>
+    /// True for arena, boss and coop rooms, where all players belong on the West team.
+    /// </summary>
+    private static bool IsWestOnlyRoom(Room room)
+    {
+        return room.mode == GameMode.BattleArena || room.mode == GameMode.BossMode || room.IsCoop;
+    }
+
+    /// <summary>
+    /// Counts the seats of the given team that are held by anyone other than `player`. Any team
+    /// other than West is read from the East array.
+    /// </summary>
+    private int CountSeatsTakenByOthers(Team team, Player player)
+    {
+        int[] seats = team == Team.West ? this.westTeam : this.eastTeam;
+        return seats.Count(id => id != -1 && id != player.ID);
+    }
+
+    /// <summary>
+    /// Returns the team on which the seat search for `player` should begin. The team may be full,
+    /// so the caller still has to try the other one.
+    /// </summary>
+    private Team GetPreferredTeam(Player player)
+    {
+        if (IsWestOnlyRoom(Singleton<NetworkManager>.instance.CurrentRoom))
+        {
+            return Team.West;
+        }
+
+        // A negative slot number means that no seat was requested, so the team next to it is not
+        // a wish either.
+        if (player.SlotNumber >= 0 && (player.Team == Team.West || player.Team == Team.East))
+        {
+            return player.Team;
+        }
+
+        int takenWest = CountSeatsTakenByOthers(Team.West, player);
+        int takenEast = CountSeatsTakenByOthers(Team.East, player);
+        if (takenWest != takenEast)
+        {
+            return takenWest < takenEast ? Team.West : Team.East;
+        }
+
+        // Only equally filled teams are decided by coin flip.
+        return Random.value < 0.5f ? Team.East : Team.West;
+    }
+
     private void FindRandomFreeSlot(Player player)
     {
-        Room room = Singleton<NetworkManager>.instance.CurrentRoom;
-        // Only modes where teams are free pick the first team by coin flip; arena, boss and coop
-        // always try West first.
-        bool isRandomTeam = room.mode != GameMode.BattleArena && room.mode != GameMode.BossMode && !room.IsCoop;
-        Team firstTeamToCheck = isRandomTeam && Random.value < 0.5f ? Team.East : Team.West;
+        Team firstTeamToCheck = GetPreferredTeam(player);
         // Falls back to the other team; if both are full, an error is logged and the player has no
         // slot.
         if (!this.TryFindSlotInTeam(firstTeamToCheck, player))
@@ -455,15 +500,26 @@
     private bool TryFindSlotInTeam(Team team, Player player)
     {
         int[] teamToProcess = team == Team.West ? this.westTeam : this.eastTeam;
-        // Only slots 0–2 are searched, in the order `Utilities.Shuffle` gives with a fixed seed of
-        // 0.
-        int[] slotsToCheck = new int[] { 0, 1, 2 };
+        // Slots 0–2 exist on every map and are searched first, in the order `Utilities.Shuffle`
+        // gives with a fixed seed of 0.
+        int[] slotsToCheck = Enumerable.Range(0, DefaultSeatsPerTeam).ToArray();
         Utilities.Shuffle(slotsToCheck, 0);
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < slotsToCheck.Length; i++)
         {
             if (teamToProcess[slotsToCheck[i]] == -1)
             {
                 this.SetSlotAndTeamForPlayer(slotsToCheck[i], team, player);
+                return true;
+            }
+        }
+
+        // The extra seats of a larger map are used only once the first three are taken. On other
+        // maps this loop does not run.
+        for (int slot = DefaultSeatsPerTeam; slot < SeatsPerTeam; slot++)
+        {
+            if (IsSlotFree(team, slot))
+            {
+                this.SetSlotAndTeamForPlayer(slot, team, player);
                 return true;
             }
         }
@@ -665,6 +721,25 @@
             return Singleton<NetworkManager>.instance.isMultiplayer ?
                 Singleton<NetworkManager>.instance.CurrentRoom.mode :
                 MapManager.instance.GetMapFromScene(MapName).gameMode;
+        }
+    }
+
+    private const int DefaultSeatsPerTeam = 3;
+
+    /// <summary>
+    /// Seats per team on Map5x5. This is also the number of seats that `SelectSlot` clears.
+    /// </summary>
+    private const int LargeMapSeatsPerTeam = 5;
+
+    /// <summary>
+    /// Number of seats that automatic placement may use in each team on the selected map: five on
+    /// Map5x5, three on every other map type.
+    /// </summary>
+    private int SeatsPerTeam
+    {
+        get
+        {
+            return MapType == MapType.Map5x5 ? LargeMapSeatsPerTeam : DefaultSeatsPerTeam;
         }
     }
 
